The entry counting in Simple.LoadData is hard to follow. A fresh save and a new day are handled by two independent checks. The first check only avoids double-counting the first day because of a side effect, explained in a long comment. Please make the "new save" and "new day" cases read as the exclusive alternatives they are, and keep every counter result the same.

Today LoadData loads the SimpleData, and when nothing is stored it builds a new object, sets FristEnterGameTime to now.GetTimeSpan_day(), increments EnterGameDays from its default of 0 and sets TodayFristEnterGameTime to now. It then runs a second, independent if that compares now.GetTimeSpan_day() against Data.TodayFristEnterGameTime.GetTimeSpan_day(). For a fresh save that second check is false only because the first branch just stored now. The correctness of the day count therefore hangs on an assignment in another block, and the code needs a paragraph of comment to say so.

The two cases are really exclusive. Either there is no save and this is day one, or there is a save and we ask whether the day changed. I want to express that with an else if, so the fresh save never reaches the day comparison at all. I also want the new object built with an object initializer that states its starting values directly, including EnterGameDays = 1 instead of a bare ++ on a field whose zero default the reader has to look up. I compute the day of now once into a local and use it in both branches, rather than calling GetTimeSpan_day on now in two places. I keep the load-then-read-clock order as it is, because nothing in the method shows that swapping them is harmless.

I considered leaving the structure alone and only shortening the comment. That would keep the hidden dependency, which is the actual awkwardness. Anyone who later changes what the fresh branch stores in TodayFristEnterGameTime could silently start counting the first day twice. The explanation of what EnterGameDays and EnterGames mean currently lives only in comments inside LoadData. Since the restructured method no longer needs the side-effect explanation, I move the meaning of the two counters onto the fields themselves as summary docs, in the same style the class already uses for its other fields.

Results must not move. SimpleData declares no initializer for EnterGameDays, so incrementing from 0 and assigning 1 give the same value. The object initializer runs after the field initializers, so defaults like Coin = 500 and GuideNowStep = 1 are untouched. EnterGames++ and the immediate SaveData stay at the end, shared by both paths. The stored format does not change, because only the control flow and docs change.

Concrete cases: with no save, the present code gives EnterGameDays 1 and EnterGames 1, with the second check skipped only because TodayFristEnterGameTime equals now; the new code gives 1 and 1 without ever evaluating the comparison. A second launch the same day gives 1 and 2 under both. A launch on the next calendar day gives 2 and 3 under both. A test should pin exactly these sequences by constructing Simple repeatedly against a controlled GameClock. It should also check that a fresh Simple stores FristEnterGameTime as the day value and TodayFristEnterGameTime as the full time.

@@ -21,7 +21,13 @@
     /// </summary>
     public DateTime FristEnterGameTime;
     public DateTime TodayFristEnterGameTime;
+    /// <summary>
+    /// Counts the first day and then each launch whose day differs from the day of TodayFristEnterGameTime.
+    /// </summary>
     public int EnterGameDays;
+    /// <summary>
+    /// Counts every load, including the first.
+    /// </summary>
     public int EnterGames;
     public DateTime EnterbackGroudTime;
     public DateTime ExitGameTime;
@@ -147,24 +153,25 @@
     {
         Data = SaveGame.Load<SimpleData>(key);
         var now = GameTime.GameClock.EnterGameTime;
-        // A fresh save counts its first day here. Its TodayFristEnterGameTime equals now, so the
-        // day check below doesn't count that day again.
-        if (Data==null)
+        var today = now.GetTimeSpan_day();
+        if (Data == null)
         {
-            Data = new SimpleData();
-            Data.FristEnterGameTime = now.GetTimeSpan_day();
-            Data.EnterGameDays++;
-            Data.TodayFristEnterGameTime = now;
+            // A fresh save starts on its first day, which is counted here.
+            Data = new SimpleData
+            {
+                FristEnterGameTime = today,
+                EnterGameDays = 1,
+                TodayFristEnterGameTime = now,
+            };
         }
         //如果登录游戏那天不是上次当天，刷新数据
-        if (now.GetTimeSpan_day()!= Data.TodayFristEnterGameTime.GetTimeSpan_day())
+        else if (today != Data.TodayFristEnterGameTime.GetTimeSpan_day())
         {
-            // Days are compared after GetTimeSpan_day. A launch on the next calendar day adds one
-            // to EnterGameDays, while a second launch on the same day adds nothing.
+            // A launch on another calendar day adds one to EnterGameDays, while a second launch
+            // on the same day adds nothing.
             Data.TodayFristEnterGameTime = now;
             Data.EnterGameDays++;
         }
-        // Counts every load, including the first.
         Data.EnterGames++;
         // Saves right away so the counters persist even if the game exits before any other save.
         SaveData();
